The rows on the settings page give no sign that a tap has registered, and every tap runs the row's action immediately, however soon it follows the previous one. Someone who sees no response taps again, and the same page is requested twice or the update is started twice. A tapped row should dim briefly and then return to its normal look. Until it does, further taps on any settings row should be ignored. The first tap must still act at once, each row must keep the action it has today, and a later tap must work normally.

Each settings row gets its own TapGestureRecognizer, and each handler does one thing: it calls a method on viewModel. HeadInformation calls PushUserInfo, VersionIntroduct calls PushVersionIntroduct, Update calls Update, and the rest follow the same pattern. Nothing in the handlers touches the row itself, and nothing remembers that a tap has just been handled. So these handlers give the user no acknowledgement, and a second tap is treated exactly like the first.

The two gaps feed each other. A push probably takes a moment to show the next page, and during that moment the row looks untouched, so tapping again is a natural thing to do. The answer should cover both: show that the tap landed, and refuse more taps for as long as that sign is up. Tying the two to the same short period makes the rule easy to see on screen, because the page accepts taps again when the row looks normal again.

Take two taps on VersionIntroduct, 150 milliseconds apart. Under the present lines the handler runs twice, so PushVersionIntroduct is called twice. With a hold of 400 milliseconds, the first tap sets the flag, drops the row to an opacity of 0.5 and calls PushVersionIntroduct; the second finds the flag set and returns, so there is one call. If the second tap comes 600 milliseconds after the first, and the action itself returned promptly, the hold is over and the method is called again, as it is today.

The flag belongs to the page and not to each row. If it were kept per row, tapping VersionIntroduct and then OfflineMap 150 milliseconds later would still request two pages on top of each other, which is the same nuisance by another route. With one shared flag the OfflineMap tap is dropped. The cost is that a deliberate quick tap on a different row is also ignored, but for well under half a second that seems a fair trade.

I put the behaviour in one helper, AddRowTap, which takes the row and the action. Repeating the flag, the dimming and the restoring in seven handlers would invite them to drift apart, and all seven already share one shape: create a recognizer, attach a handler, add it to the row. The named methods stay, each reduced to a single call. The actions remain lambdas that read viewModel when they run, which matters because the field is assigned in the constructor and a value captured too early could be null.

For the timing I prefer Task.Delay to a fade animation such as FadeTo. An animation would look softer, but its length may depend on the device's animation settings, and if it finished instantly the protection against a second tap would vanish with it. A plain delay keeps the hold independent of that. The action is called before the delay, so the first tap is not slowed down. The hold is counted from the moment the action returns, so an action that occupies the UI thread for a while is still followed by the full hold.

The restore has to be dependable. The row's opacity is read before it is changed and put back afterwards, so a row that does not normally sit at 1 returns to its own value. Both the restore and the clearing of the flag are in a finally block; otherwise an action that throws would leave a dimmed row and a page that ignores every later tap. The exception is not swallowed, although from an async handler it surfaces through the UI context and not directly out of the tap call. If the markup binds Opacity on any of these rows, setting it here could disturb that binding; I think that is unlikely, but it still has to be checked.

The view model methods may return void or a task; the present handlers ignore any result, and so do the new lambdas. The hold therefore does not wait for an asynchronous push or update to finish, it only covers the burst of taps around it. One comment must change as well. It says that calling an Init or Tapped method twice makes each tap fire its action twice, and with the shared flag the second recognizer's call would be ignored instead.

A test should pin down four things: a single tap calls the right method once for each of the seven rows; a second tap inside the hold, on the same or another row, calls nothing; the row is at 0.5 during the hold and back at its earlier opacity afterwards; and a tap after the hold works again, including after an action that threw. The tests will probably need a view model that can record calls, so a manual pass over the rows may be the practical first check.

@@ -2,6 +2,8 @@
  * Settings view in which each tappable row gets its own TapGestureRecognizer whose handler calls
  * one SettingViewModel method. The view model is also the binding context of Content.
  */
+using System;
+using System.Threading.Tasks;
 using Com.Caltadex.App.Utils;
 using Com.Caltadex.App.ViewModels;
 using Xamarin.Forms;
@@ -12,7 +14,12 @@
 {
     public partial class SettingPage : ContentView
     {
+        // How long a tapped row stays dimmed; taps on any row are ignored during that time.
+        private const int TapHoldMilliseconds = 400;
+        private const double TappedRowOpacity = 0.5;
+
         private SettingViewModel viewModel;
+        private bool isTapHeld;
         public SettingPage()
         {
             InitializeComponent();
@@ -30,56 +37,67 @@
             Content.BindingContext = viewModel;
         }
 
+        // Adds a new recognizer to one named element from the XAML. A tap runs the action at once,
+        // then keeps the row dimmed for a moment; the hold is shared by all rows of the page.
+        private void AddRowTap(View row, Action action)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                if (isTapHeld) return;
+
+                isTapHeld = true;
+                double restingOpacity = row.Opacity;
+                row.Opacity = TappedRowOpacity;
+                try
+                {
+                    action();
+                    await Task.Delay(TapHoldMilliseconds);
+                }
+                finally
+                {
+                    // Also reached when the action throws, so the page never stays blocked.
+                    row.Opacity = restingOpacity;
+                    isTapHeld = false;
+                }
+            };
+            row.GestureRecognizers.Add(tap);
+        }
+
         private void InitUserNameTapped()
         {
-          // Each Init or Tapped method adds a new recognizer to one named element from the XAML,
-          // so calling one twice would make each tap fire its action twice.
-          TapGestureRecognizer tap  = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => { viewModel.PushUserInfo(); };
-            HeadInformation.GestureRecognizers.Add(tap);
+            AddRowTap(HeadInformation, () => { viewModel.PushUserInfo(); });
         }
 
         private void InitVersionIntroductTapped()
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => { viewModel.PushVersionIntroduct(); };
-            VersionIntroduct.GestureRecognizers.Add(tap);
+            AddRowTap(VersionIntroduct, () => { viewModel.PushVersionIntroduct(); });
         }
         private void InitOfflineMapTapped()
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => { viewModel.PushOfflineMap(); };
-            OfflineMap.GestureRecognizers.Add(tap);
+            AddRowTap(OfflineMap, () => { viewModel.PushOfflineMap(); });
         }
 
         private void InitUpdateTapped()
         {
-            var tap = new TapGestureRecognizer();
             // Unlike the other rows, this tap runs an update action instead of pushing a page.
-            tap.Tapped += (sender, e) => { viewModel.Update(); };
-            Update.GestureRecognizers.Add(tap);
+            AddRowTap(Update, () => { viewModel.Update(); });
         }
 
         private void DownloadQRCodeTapped()
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => { viewModel.PushQR(); };
-            DownloadQRCode.GestureRecognizers.Add(tap);
+            AddRowTap(DownloadQRCode, () => { viewModel.PushQR(); });
         }
 
         private void ArchivesQRCodeTapped()
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => { viewModel.PushArchivesQR(); };
-            ArchivesQRCode.GestureRecognizers.Add(tap);
+            AddRowTap(ArchivesQRCode, () => { viewModel.PushArchivesQR(); });
         }
 
         private void SetHttpAddressTapped()
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => { viewModel.PushSetHttp(); };
             // The element named DLWX opens the HTTP address setting.
-            DLWX.GestureRecognizers.Add(tap);
+            AddRowTap(DLWX, () => { viewModel.PushSetHttp(); });
         }
     }
 }
